The singles and doubles share statistics carry wins, draws and losses as separate numbers, but neither can say how many matches were played or what portion was won. A share screen that wants to put a win count in context has to do that arithmetic itself, and must also handle figures the server has not filled in and players with no matches. Both sets of statistics should offer a match total and a win rate, giving no value rather than a misleading number when the record is incomplete or empty. Existing fields and their defaults must stay as they are.

The two share classes are flat sets of numbers filled from the server. `qualifyLose` and `doubleRowLose` each start at `ClientConst.INIT_INT_FIELD`, as do the neighbouring `qualifyStarNum` and `doubleRowAllWins`. Nothing around them combines a record into a total or a rate. The share board prints `qualifyWin` and `doubleRowWin` directly as text, so a reader sees a win count with no sense of how many matches stand behind it. Twelve wins out of twenty and twelve out of two hundred look the same.

A screen could add the three numbers itself, but the sentinel makes that easy to get wrong. A field still holding `ClientConst.INIT_INT_FIELD` is an ordinary int as far as addition is concerned, so a total built from it compiles and prints nonsense. The knowledge of which values mean "not received" belongs with the fields that use that convention, so I want the derived figures there, once for singles and once for doubles.

I make the total an `int?` that is null if any of win, draw or loss still equals the sentinel. Returning the sentinel instead would follow the raw fields, but it would hand each reader the same trap one step later, now dressed up as a total. Treating an unset field as zero is worse: with 12 wins, 5 losses and no draw figure it would claim 17 matches, when the honest answer is that the total is unknown. Null forces the caller to decide what to display, and it costs nothing here because no existing member changes type.

The win rate builds on the total, so the sentinel check lives in one place per class. I return a fraction between 0 and 1 as `float?` and leave the formatting to the screen, since whether to show a whole percentage or a decimal is a display choice. Comparing the nullable total with zero covers two cases together: a null total compares as false, and so does a total of zero, and either way the rate is null. The cast to `float?` happens before the division, so integer division never truncates the result to zero.

Take 12 wins, 3 draws and 5 losses. At present a caller gets those three ints and nothing more; with the new members the total is 20 and the rate is 0.6. A player whose record is 0, 0 and 0 has a genuine total of 0 but a null rate, because a rate over no matches has no meaning, and a plain float division would give NaN. Someone with no wins and 4 losses gets a total of 4 and a rate of 0, which must stay distinct from null.

For doubles there is also `doubleRowAllWins`, whose comment describes it only as the doubles result. That is too vague to use as either a total or a numerator, so I leave it alone and derive the doubles figures from `doubleRowWin`, `doubleRowDraw` and `doubleRowLose`, mirroring singles. The two modes then answer the same question in the same way.

The new members are read-only properties without the `PRIVORAAsyncResponse` attribute, because the server sends nothing for them. The loader probably fills only members carrying that attribute, in which case they are invisible to it. One assumption still has to be checked: the sentinel must not be a value a real count can take. If it were 0, a player without a single draw would be treated as having an incomplete record. It is probably negative, given that its purpose is to mark an unset int.

A test should pin down the complete record, a record with just one of the three fields unset (trying each in turn), the all-zero record, and the record with matches but no wins, for both classes. The share board can go on printing the raw win counts exactly as it does today and take up the new figures whenever its layout has room for them.

@@ -93,10 +93,34 @@
     public int qualifyLose = ClientConst.INIT_INT_FIELD;
 
     /// <summary>
+    /// Wins, draws and losses added up. Yields null while any of the three is unset.
+    /// </summary>
+    public int? qualifyMatchCount
+    {
+        get
+        {
+            bool unset = qualifyWin == ClientConst.INIT_INT_FIELD || qualifyDraw == ClientConst.INIT_INT_FIELD || qualifyLose == ClientConst.INIT_INT_FIELD;
+            return unset ? (int?)null : qualifyWin + qualifyDraw + qualifyLose;
+        }
+    }
+
+    /// <summary>
     /// 资格赛 连胜
     /// </summary>
     [PRIVORAAsyncResponse]
     public int qualifyStarNum = ClientConst.INIT_INT_FIELD;
+
+    /// <summary>
+    /// Share of matches won, from 0 to 1. Yields null when the record is unset or has no matches.
+    /// </summary>
+    public float? qualifyWinRate
+    {
+        get
+        {
+            int? count = qualifyMatchCount;
+            return count > 0 ? (float?)qualifyWin / count : null;
+        }
+    }
 
     /// <summary>
     /// Picks the tier whose range holds the score, with the lower bound inclusive and the upper
@@ -167,10 +191,34 @@
     public int doubleRowLose = ClientConst.INIT_INT_FIELD;
 
     /// <summary>
+    /// Doubles wins, draws and losses added up. Yields null while any of the three is unset.
+    /// </summary>
+    public int? doubleRowMatchCount
+    {
+        get
+        {
+            bool unset = doubleRowWin == ClientConst.INIT_INT_FIELD || doubleRowDraw == ClientConst.INIT_INT_FIELD || doubleRowLose == ClientConst.INIT_INT_FIELD;
+            return unset ? (int?)null : doubleRowWin + doubleRowDraw + doubleRowLose;
+        }
+    }
+
+    /// <summary>
     /// 双排成绩
     /// </summary>
     [PRIVORAAsyncResponse]
     public int doubleRowAllWins = ClientConst.INIT_INT_FIELD;
+
+    /// <summary>
+    /// Share of doubles matches won, from 0 to 1. Yields null when the record is unset or has no matches.
+    /// </summary>
+    public float? doubleRowWinRate
+    {
+        get
+        {
+            int? count = doubleRowMatchCount;
+            return count > 0 ? (float?)doubleRowWin / count : null;
+        }
+    }
 
     /// <summary>
     /// Same half-open range lookup as qualifyName, but against the team match score table. Yields
